When an existing bus is saved but its BusID no longer matches a row in tbl_Buses, nothing is written, yet no message appears and the passed object is cleared as if the save had worked. The user should be told that nothing was saved, the object should keep its values, and code that calls Insert should be able to tell whether the save succeeded.

Insert treats the absence of an exception as success. It calls Cmd.ExecuteNonQuery, throws away the row count that comes back, releases the connection and runs ResetBuses(D). For a mode other than "New" the statement is an UPDATE keyed by BusID, and SQL Server does not consider an UPDATE that matches nothing an error. So a case where the user's changes are silently lost looks exactly like a good save. The method is also void, so a caller has no direct answer even when a SqlException has been caught and shown.

The row count is already there for the taking, so I build on it instead of running a SELECT first to see whether the bus exists. A lookup would cost a second round trip, and the row could still vanish between the two statements. I also don't want to throw for a missing row: this method reports database trouble in a message box and rethrows nothing, and a new exception would escape into forms that don't expect one. A warning box in the same style, plus a bool result, fits. The school bus form calls D.Insert(D, N_E) as a plain statement, so it still compiles with a return value and gets the warning without any change.

Take a bus with BusID 42 saved in mode "Edit" after its row has been deleted. At present ExecuteNonQuery returns 0, ResetBuses sets BusID to 0 and empties the text fields, and no box appears. With the change, the count of 0 leads to a warning that names 42, the object keeps its BusID and text, and Insert returns false. If the row does exist, the count is 1, the object is reset as it is today, and the result is true.

The comparison has to be with exactly 0, not with anything below 1. ExecuteNonQuery returns -1 when the server has NOCOUNT switched on, and treating that as a failure would raise false warnings on saves that worked. The price is that a missing row goes unnoticed under that setting, which is no worse than now. A plain single-row INSERT either adds its row or raises an error, so mode "New" should not normally reach the warning. The count is kept in a variable declared ahead of the try, so the box opens only after the command and connection are released, and a user who leaves it open does not hold a connection.

The SqlException path keeps its box and now returns false. The header comment has to describe both failures and the result. Tests should pin down three things: an update of a missing BusID returns false and leaves every property intact, an update of an existing one returns true and resets the object, and a duplicate BusID in mode "New", assuming the table has a key on it, returns false with the values kept. Whether the form clears its own fields after the call still has to be checked; it can use the result to decide.

@@ -1,9 +1,10 @@
 /*
  * Saves one bus record (number, type, make, model, EnggNo, fuel type, remarks, capacity) to
  * tbl_Buses. Insert runs an INSERT for mode "New" or an UPDATE keyed by BusID for any other mode,
- * on a fresh connection from the DBX connection string. Once the command succeeds, it clears every
- * property of the passed object through ResetBuses. A SqlException is shown in a message box, the
- * object keeps its values, and nothing is rethrown.
+ * on a fresh connection from the DBX connection string. Once the record is saved, it clears every
+ * property of the passed object through ResetBuses and returns true. An UPDATE that matches no row
+ * and a SqlException are each shown in a message box; the object then keeps its values, Insert
+ * returns false, and nothing is rethrown.
  */
 using System;
 using System.Data;
@@ -49,8 +50,14 @@
 
         #region Insert
 
-        public void Insert(ClsBuses D, string N_E)
+        /// <summary>
+        /// Saves the passed bus and resets it afterwards. Returns true when the record was saved.
+        /// Returns false, with the object left as it was, when the update found no row with its
+        /// BusID or the database raised an error; the user has then already seen a message.
+        /// </summary>
+        public bool Insert(ClsBuses D, string N_E)
         {
+            int rows;
             try
             {
                 string strConn = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
@@ -92,17 +99,26 @@
                         Cmd.Parameters.Add("@User_ID", SqlDbType.Int).Value = D.User_ID;
                         Cmd.Parameters.Add("@DateModified", SqlDbType.DateTime).Value = D.DateModified;
                         Conn.Open();
-                        Cmd.ExecuteNonQuery();
+                        rows = Cmd.ExecuteNonQuery();
                     }
                     Conn.Dispose();
                     // Runs after the command and connection are released. An UPDATE whose BusID
-                    // matches no row changes nothing, raises no error and still resets the object.
+                    // matches no row raises no error, so the row count has to be checked. Only 0
+                    // means nothing was saved: -1 is returned when the server has NOCOUNT on.
+                    if (rows == 0)
+                    {
+                        MessageBox.Show("Nothing was saved. No bus with ID " + D.BusID + " was found.",
+                            "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
                     ResetBuses(D);
+                    return true;
                 }
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
